When map display statistics look wrong, nothing explains why. Missing values end up in one total whatever their state, non-finite numbers count as valid but silently stay out of the range, and the natural-breaks sample and the unique-value limit both drop values without a word. Each finished statistics run should leave one diagnostic trace message that accounts for the values it saw: valid, finite, non-finite, missing by state, and how many were sampled or left uncounted. Runs with contradictory or non-finite data should stand out as warnings. The statistics themselves must not change.

The accumulator makes several quiet decisions about each value, and the only trace of them is a handful of totals. A value whose state is not "valid", or whose typed value is null, bumps `_missingCount` and is skipped. That one counter covers inactive elements, absent results, invalid numbers and entries marked valid that carry nothing. The rest of the program produces at least the states "inactive", "missing-result" and "invalid", so the distinction exists in the input and is lost here. Someone looking at a layer that is mostly missing cannot tell an inactive network from a result that was never computed.

The second quiet decision concerns non-finite numbers. A value that is NaN or infinite fails the `double.IsFinite` test, so it never touches the minimum, the maximum or the natural-breaks sample, yet it still reaches `_validCount++`. The valid count can therefore be larger than the set of numbers behind the range, with no hint of it. A text value with no number behaves the same way, but that is legitimate, so the two cases need to be told apart.

The third is capacity. In natural-breaks mode the sample stops growing at `NaturalBreakSampleLimit`, and outside that mode counting stops once `_unique.Count` exceeds `UniqueValueLimit`. Both limits are deliberate and I leave them alone. What is missing is a record of how far a given run went past them, which is what one needs when class breaks or unique counts look slightly off.

I want one summary per finished accumulator, not a message per value. `Add` loops over every value of a layer, so writing from inside it would flood any listener and slow the loop. Inside the loop I only keep counters: a split of the missing count by state, a count of non-finite numbers, and a count of values that arrive after the unique map is full. `Finalize` then writes the summary before it calls `FinalizeStatistics`, so the message is there even if that step throws.

For the output I use `Trace` from `System.Diagnostics`. The accumulator takes only a magnitude flag and a method string, and the callers construct it directly with those two, so an injected logger would mean changing its constructor and every place that creates one. `Trace` needs no wiring, and a host or a test can attach a listener globally. A private `TraceSource` would give finer switches, but its listeners are harder to reach from outside. The price is one short string built per run even when nobody listens, which is small next to walking the layers.

The level depends on the data. An ordinary run writes at information level, and that includes runs that sample or hit the unique limit, because those are expected on large models. Two conditions raise it to a warning: a non-finite number in the valid state, and an entry that says "valid" but has no typed value. Both mean the layer contradicts itself. The second needs no counter of its own, since it lands in the missing split under the key "valid", and that key can only appear for this reason.

Take a layer with the values 1, NaN and null, the states "valid", "valid" and "inactive", no typed values, and a unit with offset 0 and scale 1, outside natural-breaks mode. Today this gives two valid, one missing and a range from 1 to 1, and nothing says that one of the two valid entries is NaN. With the change those totals and the range are the same, and a warning reports 2 valid, 1 finite, 1 non-finite and 1 missing, with `inactive=1` in the brackets. It probably also reports two keys, depending on how `TypedValueKey` renders NaN.

To report finite numbers in both modes, `_numericCount` has to be incremented for every finite value and not only under `_naturalBreaks`. Within natural-breaks mode it still goes up once per finite value before the sample is touched, so the reservoir draws see the same count as before and the sample stays repeatable. Outside that mode the extra increments feed only the summary. The unique branch keeps its condition and gains only an alternative that counts what it turns away.

The message does have a limit: it cannot say which object type or field it belongs to, because the accumulator never receives them. When several requests are handled together there will be one line for each, and matching them up relies on the counts. I accept that here, since adding identity would reach into the callers. I also leave the method text out and name only the mode in use, so text from a request is not copied into the trace.

A test should attach a listener to `Trace.Listeners` and run statistics through the engine, since the accumulator is private. It should pin down that a clean layer gives one information message, that a NaN in the valid state gives a warning with unchanged totals, and that the numbers in the missing split add up to the missing count. A run beyond the unique limit should report a non-zero uncounted figure, and a large natural-breaks run should report fewer sampled numbers than finite ones. Other tests that listen to the global trace should filter on the message prefix.

@@ -3,10 +3,12 @@
  * StatisticsAccumulator folds each layer's values into valid and missing counts and a min/max
  * range in contract units. In natural-breaks mode it also keeps a sample of numbers; otherwise it
  * counts unique values. It passes these to FinalizeStatistics, which builds a StatisticsCore.
+ * Each finished accumulator also writes one trace message that accounts for the values it saw.
  */
 using System.Collections.Concurrent;
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Diagnostics;
 using CyneTra.AquaView.Contracts.HostViewer;
 
 namespace AquaTwinAPI.Domain.AquaView;
@@ -27,6 +29,19 @@
         private long _validCount;
         private long _numericCount;
         private long _missingCount;
+        /// <summary>
+        /// Values in the valid state whose number is NaN or infinite. They count as valid but never
+        /// reach the minimum, the maximum or the natural-breaks sample.
+        /// </summary>
+        private long _nonFiniteCount;
+        /// <summary>
+        /// Valid values that arrived after the unique map was full, so no key counts them.
+        /// </summary>
+        private long _uncountedUniqueCount;
+        /// <summary>
+        /// Splits _missingCount by value state, for the trace message only.
+        /// </summary>
+        private readonly SortedDictionary<string, long> _missingByState = new(StringComparer.Ordinal);
         private double? _minimum;
         private double? _maximum;
         private AquaViewMapDisplayUnit? _unit;
@@ -48,7 +63,14 @@
                 // The numeric value stands in when TypedValues is absent or shorter than Values.
                 var typed = layer.TypedValues is not null && index < layer.TypedValues.Count ? layer.TypedValues[index] : value;
                 // ValueStates is indexed alongside Values, so it must be at least as long.
-                if (layer.ValueStates[index] != "valid" || typed is null) { _missingCount++; continue; }
+                var state = layer.ValueStates[index];
+                if (state != "valid" || typed is null)
+                {
+                    _missingCount++;
+                    // The key "valid" collects entries that claim to be valid but carry no value.
+                    _missingByState[state] = _missingByState.TryGetValue(state, out var seen) ? seen + 1 : 1;
+                    continue;
+                }
                 object valueKey = typed;
                 if (value is { } numberValue && double.IsFinite(numberValue))
                 {
@@ -57,9 +79,9 @@
                     if (_useMagnitude) contractValue = Math.Abs(contractValue);
                     _minimum = _minimum is null ? contractValue : Math.Min(_minimum.Value, contractValue);
                     _maximum = _maximum is null ? contractValue : Math.Max(_maximum.Value, contractValue);
+                    _numericCount++;
                     if (_naturalBreaks)
                     {
-                        _numericCount++;
                         if (_values.Count < NaturalBreakSampleLimit) _values.Add(contractValue);
                         else
                         {
@@ -72,12 +94,14 @@
                     }
                     valueKey = contractValue;
                 }
+                else if (value is not null) _nonFiniteCount++;
                 _validCount++;
                 // New keys stop being added once the count passes UniqueValueLimit, so the map
                 // holds at most UniqueValueLimit + 1 keys, and after that existing keys stop
                 // counting too.
                 if (!_naturalBreaks && _unique.Count <= UniqueValueLimit)
                 { var key = TypedValueKey(valueKey); _unique[key] = _unique.TryGetValue(key, out var existing) ? existing with { Count = existing.Count + 1 } : new TypedUniqueCount(valueKey, 1); }
+                else if (!_naturalBreaks) _uncountedUniqueCount++;
             }
         }
 
@@ -85,7 +109,27 @@
         /// Add must have run at least once so that _unit is set.
         /// </summary>
         internal StatisticsCore Finalize(string method, int classCount)
-            => FinalizeStatistics(_values, _unique, _validCount, _missingCount, _unit!, _minimum, _maximum, method, classCount);
+        {
+            // Written first, so the summary is there even if building the statistics fails.
+            TraceSummary();
+            return FinalizeStatistics(_values, _unique, _validCount, _missingCount, _unit!, _minimum, _maximum, method, classCount);
+        }
+
+        /// <summary>
+        /// Writes one message per accumulator, never per value. It is a warning when a layer
+        /// contradicts itself: a valid value that is not finite, or a valid state with no value.
+        /// </summary>
+        private void TraceSummary()
+        {
+            var mode = _naturalBreaks
+                ? $"natural-breaks, {_values.Count} of {_numericCount} numbers sampled"
+                : $"unique values, {_unique.Count} keys, {_uncountedUniqueCount} values left uncounted";
+            var missing = string.Join(", ", _missingByState.Select(pair => $"{pair.Key}={pair.Value}"));
+            var summary = $"Map display statistics ({mode}): {_validCount} valid, {_numericCount} finite, "
+                + $"{_nonFiniteCount} non-finite, {_missingCount} missing [{missing}]";
+            if (_nonFiniteCount > 0 || _missingByState.ContainsKey("valid")) Trace.TraceWarning(summary);
+            else Trace.TraceInformation(summary);
+        }
     }
 
     private sealed record TypedUniqueCount(object Value, int Count);
